When a caller passes an owner window to the waiting dialog, the dialog is meant to appear centred on it, but it never learns where that window is and opens at a system-chosen spot. Centre it over a normally displayed owner, and on the screen otherwise, so users see it where they are working.

ShowProgressDialog uses owner only to choose between CenterOwner and CenterScreen. ShowImpl then sets that value on _wDialog, but nothing sets the dialog's Owner before Show. WPF has no rectangle to centre on in that case, so CenterOwner does nothing useful and the window lands at the default position. The caller in WaitingDialogUtil passes its owner through, so this probably affects everyday use.

Setting Owner directly is not possible, because the dialog is created on its own STA thread and WPF rejects an owner that belongs to another thread. Linking the two by native handle would tie the window thread to a caller that is probably busy while the dialog is up, and I don't want that coupling. All the dialog needs is the owner's position and size, so I read them into a Rect on the calling thread before the new thread starts and hand that plain value to ShowImpl. The dialog's own size is only certain after layout, so I use Manual placement and set Left and Top in Loaded. The window may appear briefly at its default spot before it moves, which I accept.

Take an owner at Left 100, Top 50, sized 800 by 600, and a dialog that lays out at 300 by 100. Today the result is CenterOwner with no owner, and none of those numbers matter. With the change, Left becomes 100 + (800 - 300) / 2 = 350 and Top becomes 50 + (600 - 100) / 2 = 300. With a null owner the Rect is empty and the dialog uses CenterScreen, as it does now.

Some owners have no usable bounds. A hidden one may have no position yet, and a maximized or minimized one can report Left and Top that don't match what is on screen, so these use the screen centre. Reading the properties from a thread that doesn't own the window would throw, where today such a call is harmless, so CheckAccess sends that case to the screen centre as well. A test should pin the computed position for a normal owner, and CenterScreen for null, maximized and foreign-thread owners.

@@ -70,14 +70,24 @@
             }
         }
 
-        private void ShowImpl(AutoResetEvent waithandle, WindowStartupLocation location)
+        private void ShowImpl(AutoResetEvent waithandle, Rect ownerBounds)
         {
             _wDialog = new WaitingDialogImpl();
             // Signalled before Show, so ShowProgressDialog resumes as soon as the window object
             // exists.
             waithandle.Set();
 
-            _wDialog.WindowStartupLocation = location;
+            _wDialog.WindowStartupLocation = ownerBounds.IsEmpty ? WindowStartupLocation.CenterScreen : WindowStartupLocation.Manual;
+            if (!ownerBounds.IsEmpty)
+            {
+                // The owner lives on another thread and cannot be set as Owner, so the window is
+                // centred over its bounds by hand once its own size is known.
+                _wDialog.Loaded += (sender, e) =>
+                {
+                    _wDialog.Left = ownerBounds.Left + (ownerBounds.Width - _wDialog.ActualWidth) / 2;
+                    _wDialog.Top = ownerBounds.Top + (ownerBounds.Height - _wDialog.ActualHeight) / 2;
+                };
+            }
             _wDialog.Topmost = true;
             Thread.Sleep(new TimeSpan(0, 0, 0, 0, 200));
             _wDialog.Show();
@@ -108,12 +118,18 @@
             }
             var waitHandleDialog = new AutoResetEvent(false);
 
+            // Read here because only the owner's own thread may access its properties.
+            var ownerBounds = Rect.Empty;
+            if (owner != null && owner.CheckAccess() && owner.IsVisible && owner.WindowState == WindowState.Normal)
+            {
+                ownerBounds = new Rect(owner.Left, owner.Top, owner.ActualWidth, owner.ActualHeight);
+            }
+
             var t = new Thread(
                 () =>
                 {
                     _log.Debug("thread start");
-                    var location = owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
-                    ShowImpl(waitHandleDialog, location);
+                    ShowImpl(waitHandleDialog, ownerBounds);
 
                     // The predicate stays true until Dispose sets _waitHandleClose, and each check
                     // waits at most one millisecond.
